The balance valuation test checks profit only for a long position standing in gain. The sign of the profit on short positions, and losses on long ones, should be covered too, together with planned rest and balance, because a sign slip there would pass unnoticed.

The test builds a single row with a RealRest of 5 and a BalancePrice of 90, moves the bid to 99.5 and expects a profit of 47.5. That is one long position that has gained. Nothing in this test would catch a ProfitVolume computed from the absolute size of the rest, or one clamped at zero, because both give the same 47.5 here. The side of the position and the sign of the result are exactly what a valuation helper can get wrong, so I want both to vary.

I turn the test into a theory that takes the rest and the cost, plus the four figures that depend on them. The alternative is a second test for shorts, but it would repeat the whole setup and would say nothing about whether a short row is also found through GetBalance and raised together with the RUB row. With parameters, every side goes through the same checks, and the long case in gain stays as the first set of data with its present figures.

The expected values follow from the arithmetic the comments already spell out. The long at cost 90 still gives 99.5, 47.5, a PlanRest of 7 and a Balance of 497.5. A short of 5 at cost 90 is valued at the ask of 101, so its profit is (101 - 90) * -5 = -55, its PlanRest is -5 + 3 - 1 = -3 and its Balance is -505. The same short at cost 110 earns 45, and a long at cost 110 loses 52.5. An absolute-size slip would turn -55 into 55 and fail at once.

Turnover stays a fixed 9 in every case, since Bought and Sold do not change and the side should not matter to it. All the figures are exact in binary floating point, so plain tuple equality remains enough. The comments quote numbers for the long case only, so they have to describe the rule for both sides instead. I assume the helper applies the same profit formula to a negative rest; that is probably so, and the new cases are what pins it down.

@@ -14,8 +14,13 @@
 {
     public partial class TradingJobTests
     {
-        [Fact]
-        public void J52_BalanceInfoHelper_values_a_position_from_quotes_and_raises_it_through_the_source()
+        [Theory]
+        [InlineData(5, 90, 99.5, 47.5, 7, 497.5)]
+        [InlineData(5, 110, 99.5, -52.5, 7, 497.5)]
+        [InlineData(-5, 90, 101, -55, -3, -505)]
+        [InlineData(-5, 110, 101, 45, -3, -505)]
+        public void J52_BalanceInfoHelper_values_a_position_from_quotes_and_raises_it_through_the_source(
+            double realRest, double balancePrice, double assessed, double profit, double planRest, double value)
         {
             var ds = Connected();
             var sec = ds.Security("SBER");
@@ -27,18 +32,18 @@
 
             // The row is given its rests and counts directly; the source is passed so the row can
             // be raised through it.
-            var row = new BalanceInfoHelper(acc, sec, ds) { RealRest = 5, BalancePrice = 90, Bought = 7, Sold = 2, InBids = 3, InOffers = 1 };
+            var row = new BalanceInfoHelper(acc, sec, ds) { RealRest = realRest, BalancePrice = balancePrice, Bought = 7, Sold = 2, InBids = 3, InOffers = 1 };
             // Building the row raises nothing; only UpdateBalance does.
             Assert.Empty(raised);
             feed.Quote(f => f.Bid = 99.5);
             row.UpdateBalance();
 
-            // A long rest of 5 is valued at the bid of 99.5, so the profit is (99.5 - 90) * 5 =
-            // 47.5.
-            Assert.Equal((99.5, 47.5), (row.AssessedPrice, row.ProfitVolume));
-            // Turnover 9 is 7 bought plus 2 sold, PlanRest 7 is 5 + 3 in bids - 1 in offers, and
-            // Balance 497.5 is 99.5 * 5.
-            Assert.Equal((9.0, 7.0, 497.5), (row.Turnover, row.PlanRest, row.Balance));
+            // A long rest is valued at the bid of 99.5 and a short one at the ask of 101. The profit
+            // is (price - BalancePrice) * rest, so a short row gains when the ask is below its cost.
+            Assert.Equal((assessed, profit), (row.AssessedPrice, row.ProfitVolume));
+            // Turnover 9 is 7 bought plus 2 sold on either side, PlanRest is the rest + 3 in bids -
+            // 1 in offers, and Balance is the price * the rest, so it is negative for a short row.
+            Assert.Equal((9.0, planRest, value), (row.Turnover, row.PlanRest, row.Balance));
             Assert.Same(row, ds.GetBalance(acc.Id, sec));
             // Besides the security row, the account's RUB money row is raised as well.
             Assert.Equal(new[] { "SBER", "RUB" }, raised.ConvertAll(b => b.SecurityId));
